The energy demand totals table gives one number each for heating, cooling and waste, either for the whole calculated period or for the time in use, depending on the period type. Nobody can see how much of a total falls while the building is used without switching back and forth and doing the division. Each row should also carry, in a column named DuringUseShare, the percentage of the full-period total that falls during use, to one decimal, whichever period is selected. Where the full-period total shows as 0, leave it empty. Existing columns, values and row order stay.

CreateTotalEnergyGridDataTable builds a table with two columns, Description and Value, and three rows for heating, cooling and waste. For each row it asks whether View.PeriodType is TotalCalculatedPeriod and takes either the full-period aggregate or the during-use aggregate. The number is rounded and stored, and the other aggregate is never requested. So the results object can deliver both figures, while the table only ever carries one of them.

That is the gap. The relation between the two figures is what tells a planner whether energy goes into the hours when the building is used or into the hours when it stands empty. With one number per row, that relation only appears after switching the period type, remembering the first number and dividing by hand. Even then the division works on whole numbers, which is coarse when the totals are small.

I want the share in the table itself, as a third column next to the two existing ones. It is a percentage of the full-period total and does not depend on the selected period type. A reader who looks at the whole period learns how much of it is use time, and a reader who looks at use time learns how large a part of the whole it is.

Another way would be to put both absolute totals into the table and let the view work out the rest. I decide against it because Value already follows the period type, so one of the two new numbers would always duplicate it. It would also push arithmetic and the zero case into the view, while this presenter is the place that already picks, rounds and labels the totals.

Extra rows would be worse. The description strings are raw keys, which something on the view side probably turns into display text, so a new key would probably need a translation before it reads properly. A new row would also disturb the fixed order of heating, cooling and waste. An extra column leaves the existing keys and their order alone.

The three row blocks are copies of each other that differ only in the key and the pair of aggregate methods. Adding a share calculation to each copy would triple the rule for the empty case as well. I therefore move the row building into one helper that takes the key, both aggregates and the period choice, and the table method is left with three short calls. The period type is then read from the view once per table instead of once per row.

Take heating with a full-period total of 12.5 and a during-use total of 5. Today the row holds TotalHeating and 12 when the whole period is selected, because Math.Round goes to the even neighbour, and 5 for any other period type. With the new lines Value is still 12 or 5 in the same cases, and DuringUseShare is 40 in both. The share comes from the unrounded aggregates; dividing 5 by the displayed 12 would give 41.7, which is wrong.

Now take cooling with a full-period total of 0.4 and a during-use total of 0.3. Value is 0 today for either choice, and it stays 0. Arithmetically the share would be 75 percent, but a row reading 0 with 75 percent beside it only raises questions. I treat a full-period total that rounds to 0 as having no share and store DBNull.Value, which is how a DataTable expresses an empty cell.

The same condition covers a building without any cooling, where both aggregates are exactly 0 and the division would yield NaN. I do not write 0 percent there, because that would claim that all the energy is spent outside use time. A real 0 stays possible and keeps its meaning: a full-period total of 200 with nothing during use gives 0. The column is typed as double and a DataColumn allows DBNull by default, so no further setup is needed.

I do not clamp the result to the range from 0 to 100. If the during-use aggregate were ever larger than the full-period one, a share above 100 would point at inconsistent results, and capping it would hide that. If the cooling figures happened to be negative, both would carry the same sign and the ratio would still be positive. The share is rounded to one decimal, since whole percentages would swallow small differences between variants.

Null results need care too. The table method returns early with the columns in place and no rows, and that has to hold with the third column as well, so it is created before the null check alongside the others. The comment there speaks of both columns and two columns, which would no longer be true, so it has to change. The class header, the remark on the table field and the summary of UpdateData should also mention the share and the possible empty cell, since the view has to cope with it.

For callers nothing in the signatures moves. The child profile presenter keeps a reference to this one and passes its central system results to UpdateData, and that call compiles and behaves as before, apart from the richer table. What I still have to check is how the view binds the table. If its grid creates columns automatically, the new one probably appears with its raw name as the heading; if the columns are fixed, it stays unused until the view picks it up.

Two smaller assumptions deserve a look. Each build now calls six aggregate methods instead of three, because both figures are needed whatever the period type is. They are probably plain sums over results already in memory, so I expect no noticeable cost. The helper takes the aggregates as double; they probably are doubles already, given that they go through Math.Round into a column of that type.

A test should feed distinct values for all six aggregates, so that a swapped pair shows up, and run once with TotalCalculatedPeriod and once with another period type. It should pin that Value switches between the runs while DuringUseShare does not, and that the rows keep the order heating, cooling, waste. The 12.5 and 5 case guards against dividing rounded numbers, the 0.4 case and the plain zero case should both give DBNull.Value, and null results should give three columns and no rows.

@@ -1,7 +1,9 @@
 /*
  * Shows energy demand profile results: a child profile presenter drives the chart, and this
  * presenter builds a three-row totals table (heating, cooling, waste) from the central system
- * results and hands it to the view. The constructor creates or accepts the child. InitView must be
+ * results and hands it to the view. Each row holds the total for the selected period type and the
+ * percentage of the full-period total that falls during use. The constructor creates or accepts
+ * the child. InitView must be
  * called exactly once; it sets the export permission, copies the period type from the child to the
  * view, subscribes to events and fills the table if the child reports results. A variant change
  * makes the child reload its graph data, and a period-type change in the view is passed on to the
@@ -49,8 +51,16 @@
 		private const string DescriptionTotalWaste = "TotalWaste";
 
 		/// <summary>
+		/// Column with the percentage of the full-period total that falls during use. It does not
+		/// depend on the selected period type.
+		/// </summary>
+		private const string ColumnNameDuringUseShare = "DuringUseShare";
+		private const int DuringUseShareDecimals = 1;
+
+		/// <summary>
 		/// Owned by this presenter: UpdateData disposes it before replacing it, and Dispose
-		/// disposes it too. It stays null until UpdateData first runs.
+		/// disposes it too. It stays null until UpdateData first runs. Its columns are the
+		/// description key, the total for the selected period type and the during-use share.
 		/// </summary>
 		internal DataTable TotalEnergyDataTable;
 		/// <summary>
@@ -203,7 +213,8 @@
 
 		/// <summary>
 		/// Virtual so it can be overridden. It disposes the old table before building the new one
-		/// and gives the new table to the view.
+		/// and gives the new table to the view. The view has to expect DBNull in the during-use
+		/// share column, because a total that shows as 0 has no share.
 		/// </summary>
 		internal virtual void UpdateData(DetailedCentralSystemResults centralSystemResults)
 		{
@@ -214,46 +225,67 @@
 
 		private DataTable CreateTotalEnergyGridDataTable(DetailedCentralSystemResults centralSystemResults)
 		{
-			// Both columns are always created, so null results give an empty table that still has
-			// its two columns.
+			// All columns are always created, so null results give an empty table that still has
+			// its three columns.
 			var totalEnergyGridDataTable = new DataTable();
 			totalEnergyGridDataTable.Columns.Add(ColumnNameDescription, typeof(string));
 			totalEnergyGridDataTable.Columns.Add(ColumnNameValue, typeof(double));
+			totalEnergyGridDataTable.Columns.Add(ColumnNameDuringUseShare, typeof(double));
 
 			if (centralSystemResults == null)
 			{
 				return totalEnergyGridDataTable;
 			}
 
+			// The period type is read from the view once, when the table is built, so all rows
+			// describe the same period.
+			var isFullPeriodSelected = View.PeriodType == EnergyDemandPeriodType.TotalCalculatedPeriod;
+
+			// The rows are always added in the order heating, cooling, waste.
+			AddTotalEnergyRow(totalEnergyGridDataTable, DescriptionTotalHeating, isFullPeriodSelected,
+				centralSystemResults.GetAggregatedHeatSupplyTotal(),
+				centralSystemResults.GetAggregatedHeatSupplyTotalDuringUse());
+			AddTotalEnergyRow(totalEnergyGridDataTable, DescriptionTotalCooling, isFullPeriodSelected,
+				centralSystemResults.GetAggregatedColdSupplyTotal(),
+				centralSystemResults.GetAggregatedColdSupplyTotalDuringUse());
+			AddTotalEnergyRow(totalEnergyGridDataTable, DescriptionTotalWaste, isFullPeriodSelected,
+				centralSystemResults.GetAggregatedWaste(),
+				centralSystemResults.GetAggregatedWasteDuringUse());
+
+			return totalEnergyGridDataTable;
+		}
+
+		/// <summary>
+		/// Adds one row. Both totals are needed for every period type, because the share always
+		/// relates the during-use total to the full-period total.
+		/// </summary>
+		private static void AddTotalEnergyRow([NotNull] DataTable totalEnergyGridDataTable, [NotNull] string description, bool isFullPeriodSelected,
+			double fullPeriodTotal, double duringUseTotal)
+		{
 			var totalEnergyDataRow = totalEnergyGridDataTable.NewRow();
-			totalEnergyDataRow[ColumnNameDescription] = DescriptionTotalHeating;
+			totalEnergyDataRow[ColumnNameDescription] = description;
 			// The total calculated period uses the full-period totals and every other
 			// period uses the during-use totals. Values are rounded to whole numbers with banker's
 			// rounding, so 12.5 becomes 12 and 13.5 becomes 14.
-			totalEnergyDataRow[ColumnNameValue] = Math.Round(View.PeriodType == EnergyDemandPeriodType.TotalCalculatedPeriod
-				? centralSystemResults.GetAggregatedHeatSupplyTotal()
-				: centralSystemResults.GetAggregatedHeatSupplyTotalDuringUse());
+			totalEnergyDataRow[ColumnNameValue] = Math.Round(isFullPeriodSelected ? fullPeriodTotal : duringUseTotal);
+			totalEnergyDataRow[ColumnNameDuringUseShare] = GetDuringUseShare(fullPeriodTotal, duringUseTotal);
 			totalEnergyGridDataTable.Rows.Add(totalEnergyDataRow);
-
-			totalEnergyDataRow = totalEnergyGridDataTable.NewRow();
-			totalEnergyDataRow[ColumnNameDescription] = DescriptionTotalCooling;
-			// Cooling uses the same period choice and rounding as heating; the period type is read
-			// from the view when the table is built.
-			totalEnergyDataRow[ColumnNameValue] = Math.Round(View.PeriodType == EnergyDemandPeriodType.TotalCalculatedPeriod
-				? centralSystemResults.GetAggregatedColdSupplyTotal()
-				: centralSystemResults.GetAggregatedColdSupplyTotalDuringUse());
-			totalEnergyGridDataTable.Rows.Add(totalEnergyDataRow);
-
-			totalEnergyDataRow = totalEnergyGridDataTable.NewRow();
-			totalEnergyDataRow[ColumnNameDescription] = DescriptionTotalWaste;
-			// Waste is the last of the three rows, which are always added in the order heating,
-			// cooling, waste.
-			totalEnergyDataRow[ColumnNameValue] = Math.Round(View.PeriodType == EnergyDemandPeriodType.TotalCalculatedPeriod
-				? centralSystemResults.GetAggregatedWaste()
-				: centralSystemResults.GetAggregatedWasteDuringUse());
-			totalEnergyGridDataTable.Rows.Add(totalEnergyDataRow);
-
-			return totalEnergyGridDataTable;
+		}
+
+		/// <summary>
+		/// Returns the share in percent, or DBNull if the full-period total shows as 0.
+		/// </summary>
+		private static object GetDuringUseShare(double fullPeriodTotal, double duringUseTotal)
+		{
+			// Compares the rounded total, so a row never shows 0 energy together with a share.
+			if (Math.Round(fullPeriodTotal) == 0)
+			{
+				return DBNull.Value;
+			}
+
+			// Uses the unrounded totals, because whole numbers would distort the share of small
+			// totals.
+			return Math.Round(duringUseTotal / fullPeriodTotal * 100, DuringUseShareDecimals);
 		}
 	}
 }
